When a tapped avatar finishes moving to the camera, or back to its place, it stops one step short. Its pose and mask height end about 2% away from their targets. The return error carries into the next focus, so the avatar drifts a little further each cycle. Both moves should end exactly on their targets.

In Update each phase applies the blend first and then changes parameter by 0.02. The clamp to 1 or 0 only ends the phase. On the frame where parameter reaches 1 (or 0), the pose and mask were last written with the value before that final step. Nothing is written with the clamped value. So the snaptoCam phase probably leaves the avatar at about 0.98 of the way to focusPos/focusRot, with the mask at about 0.98 of infoSize. The snapBack phase leaves it at about 0.02 of the way from standardPosInWorld toward the pose it had at the camera. Float rounding of the repeated 0.02 steps may add one more frame, but it does not change the pattern.

The return error matters most. Suppose standardPosInWorld is (0,0,0) and the avatar was sent back from world (10,0,0). The last written frame uses parameter 0.02, so the avatar rests at about (0.2,0,0). The next focusAvatar saves that as standardPosInWorld, so the offset builds up over repeated taps. With the fix, the final frame puts the avatar exactly at (0,0,0).

I considered reordering each branch to step parameter, clamp it and then blend. That would change the first frame, which today starts exactly at the saved pose, and it would touch every blend line. Instead, once each branch reaches its end, I write the end state directly. On reaching 1, that means localPosition = focusPos, localEulerAngles = focusRot and a mask height of infoSize. On reaching 0, it means position = standardPosInWorld, eulerAngles = standardRotInWorld and a mask height of maskedSize. This keeps every intermediate frame as it is.

For snaptoCam the values are camera-local because the avatar is still a child of cam. focusRot may carry a +360 from the unwrapping in focusAvatar, but that is the same orientation. For snapBack the values are world values, matching that branch. The mask is still hidden right after the return finishes, now at exactly maskedSize. A test should tap an avatar twice, run Update until both phases finish, and check that its world position and euler angles equal those from before the first tap. It should also check that the mask height equals infoSize after focusing and its starting height after returning.

@@ -94,6 +94,11 @@
                 snaptoCam = false;
                 focussed = true;
                 parameter = 1;
+                // The frames above were blended with parameter before its last step, so the end
+                // pose and mask height are written exactly here instead of stopping one step short.
+                gameObject.transform.localPosition = focusPos;
+                gameObject.transform.localEulerAngles = focusRot;
+                mask.GetComponent<RectTransform>().sizeDelta = new Vector2(mask.GetComponent<RectTransform>().sizeDelta.x, infoSize);
             }
         }
         else if (snapBack)
@@ -110,6 +115,11 @@
                 snapBack = false;
                 focussed = false;
                 parameter = 0;
+                // Land exactly on the saved world pose and collapsed mask height; otherwise the
+                // avatar rests one step short and the next focus saves that offset as its start.
+                gameObject.transform.position = standardPosInWorld;
+                gameObject.transform.eulerAngles = standardRotInWorld;
+                mask.GetComponent<RectTransform>().sizeDelta = new Vector2(mask.GetComponent<RectTransform>().sizeDelta.x, maskedSize);
                 // The mask is hidden only after the return has fully finished.
                 mask.gameObject.SetActive(false);
             }
